The epic-title banner test checks five unrelated things in one method: the sprite redirect, the profile title item, the in-match info panel, the match-intro banner and the hidden legendary filter. When any early assertion fails, the later screens are never checked, and the failure does not say which screen broke. Non-epic titles are only checked on the profile item, so a patch that tints every banner gold, or that reacts to any epic title being configured, would pass on the info panel and the match intro. Each screen should have its own test, with epic and non-epic cases side by side.

Today `EpicTitles_ShowTheCommonBannerInGold_OnEveryScreen` is one long fact. It fetches the common banner sprite and registers "keeper" as an epic title in `GameManager.Instance.Config.Titles`. It then asserts that asking for the epic sprite returns the same object as the common one and logs "Redirecting epic title banner to common banner". After that it drives a `PlayerProfileTitleItem`, a `PlayerInfoPanel`, a `SequenceMatchIntro` run and a `PlayerProfileTitles` activation, asserting after each. Because xUnit stops a fact at its first failed assertion, a break in the sprite redirect hides whether the panel, the intro or the filter still behave. The test name also only says "on every screen", so a failure report does not point at the screen that regressed.

The negative side is thinner still. `NonEpicTitles_KeepTheGamesBanner` checks that a rare title on the profile item keeps the game's sprite, with a null `overrideSprite` and a white colour. Nothing checks that the info panel or the match intro leave a rare title alone, and nothing checks that asking for a common or rare banner sprite skips the redirect. A plugin that tinted every info-panel banner gold, or that redirected whenever any epic title existed in the configuration, would pass the whole file.

There is a subtler gap as well. Wherever the epic test runs, the only configured title is the epic "keeper". So the tests cannot tell a lookup of the player's own title name apart from a check that merely asks whether some epic title is configured. A non-epic case that registers "keeper" as epic next to a rare "champion", and then shows "champion", does tell them apart. That is the configuration I want the new negative cases to use.

My plan is to split the monolith into one fact per screen and add the missing non-epic counterparts. The redirect becomes its own fact, which keeps the `Assert.Same` and the log check. Beside it goes a theory over `CardRarity.COMMON` and `CardRarity.RARE` that captures the logs around `GetTitleBannerSprite` and asserts the redirect message is absent. I only use those two enum members because they are the non-epic ones the file already names.

The profile item keeps its existing lines: it creates the item, sets the epic "keeper" data, calls `UpdateUi`, and asserts `(common, Gold)` against `overrideSprite` and `color`. It only gains its own method header, its own `common` lookup and its own registration. The hidden legendary filter keeps its construction lines and its comment about adding the component to an inactive root. It moves into a fact of its own, and I also assert `filter.activeInHierarchy`. The hierarchy built there has the root activated, and the intermediate objects were never deactivated. So the filter is really visible, not only flagged active on itself. That sharpens the check without loosening the existing `activeSelf` assertion.

Two of the screens need the same setup in an epic and a non-epic variant, so I pull that setup into private helpers. The info-panel helper creates the panel, sets `MatchPlayerData.Title`, calls `UpdateUi` and returns the direct children's `Image` components as a list, exactly as the inline code does now. The match-intro helper marks controller 7 as `PlayerControllerType.LocalPlayer` and builds the `MatchIntroPlayer` with the parallel inventory lists, putting the given title name at index 1. It executes `SequenceMatchIntro` on a fresh `BoardState` and returns the banner's `overrideSprite` and `color` as a tuple.

I return a tuple instead of the banner object because the test only ever reads those two members. A tuple of `Sprite` and `Color` also compares naturally with `(common, Gold)`, the form the existing assertion already uses. The old comment about player 7 and the parallel lists moves into that helper. I reword it from "pairs with keeper" to "pairs with the title name", since the helper now takes the name as a parameter.

A third helper replaces the configured titles. The existing code assigns `Config.Titles = new() { ... }` with a collection initializer. A `params` method cannot pass its array through that initializer, so the helper assigns `new()` and then calls `Add` for each title. The initializer already relies on `Add`, so this uses the collection the same way the file does, and the code does not have to know the exact list type.

Every fact that depends on rarity registers its titles itself. The test order in a collection is not guaranteed, so each split fact must stand alone. That is also why the redirect, item and intro facts each fetch `common` themselves instead of sharing a field. `NonEpicTitles_KeepTheGamesBanner` currently registers nothing and inherits whatever an earlier test left in the shared configuration. I make it register epic "keeper" and rare "champion" too. Its rare item is then checked in the same state the new negative cases use: an epic title is present but not the one on screen.

For the non-epic info panel I assert that there are still four banners and that none of their colours equals `Gold`. I deliberately do not assert which banner is active for a rare title. The epic expectation of `{ true, false, false, false }` comes from the plugin's redirect to the first, common banner. For a rare title the game chooses the active child itself, probably the second, and pinning that index would test the game rather than the plugin. Checking the count and the absence of gold is what protects against the plugin overreaching.

For the non-epic match intro I assert a null `OverrideSprite` and a `Color.white` tint, the same promise the profile-item test makes. An `Image` starts white, and the game has no reason to tint a banner, so this should hold unless the plugin interferes. I use two separate assertions instead of a tuple containing `null`, because a tuple literal with `null` in it gives type inference nothing to work with.

Take the example inputs "keeper" registered as epic and "champion" as rare, with the panel showing "champion". Under the current lines no assertion covers this case at all, so a gold tint on banner 0 goes unnoticed. Under the new lines `Assert.DoesNotContain(Gold, ...)` fails as soon as any of the four banners turns gold. In the second example the epic sprite redirect breaks and returns a different sprite. Today the fact stops at `Assert.Same` and reports nothing about the item, panel, intro or filter. With the split, only the redirect fact and the facts that compare against `common` fail, and the filter fact still runs and reports on its own.

The file header describes the suite as covering "epic title banners", which becomes too narrow once non-epic screens are checked. I reword it to mention epic and non-epic titles on every screen. The rest of the header stays true: it already says tests change the configured titles and the controller map, and the helpers keep doing exactly that. The `Gold` colour, the `Title` factory and the other tests in the file stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks menu behaviour of the plugin: credits order, the splash version label, config addresses,
- * reward pushes at match end, additions made while loading the configuration, epic title banners,
+ * reward pushes at match end, additions made while loading the configuration, title banners for
+ * epic and non-epic titles on every screen,
  * and translation fixes. Each test drives game classes directly by creating GameObjects, calling
  * SetData and UpdateUi, or running coroutines on GameManager. It then reads back UI state, PubSub
  * notifications, logs captured by TestUi.Logs, or LocalizationManager's private text table through
@@ -123,41 +124,135 @@
 
     private static TitleData Title(string name, CardRarity rarity) => new() { ResourceId = new ResourceId { UniqueName = name }, Rarity = rarity, Title = name };
 
-    [Fact]
-    public void EpicTitles_ShowTheCommonBannerInGold_OnEveryScreen()
+    /// <summary>
+    /// Replaces the configured titles with the given ones, so lookups by title name find their
+    /// rarity.
+    /// </summary>
+    private static void Register(params TitleData[] titles)
+    {
+        GameManager.Instance.Config.Titles = new();
+        foreach (var title in titles)
+        {
+            GameManager.Instance.Config.Titles.Add(title);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given title on a fresh PlayerInfoPanel and returns its banner images, which are
+    /// the panel's direct children.
+    /// </summary>
+    private static List<Image> InfoPanelBanners(string title)
+    {
+        var panel = new GameObject("InfoPanel").AddComponent<PlayerInfoPanel>();
+        panel.SetData(new MatchPlayerData { Title = title });
+        panel.UpdateUi();
+        return panel.transform.Cast<Transform>().Select(t => t.GetComponent<Image>()).ToList();
+    }
+
+    /// <summary>
+    /// Runs the match intro for local player 7 carrying the given title and returns the override
+    /// sprite and tint of the title banner on MyInfoPanel.
+    /// </summary>
+    private static (Sprite OverrideSprite, Color Color) IntroBanner(string title)
+    {
+        var board = new BoardState();
+        // Marks player 7 as local so the intro fills MyInfoPanel. The inventory type and value
+        // lists are parallel: "title" at index 1 pairs with the title name.
+        GameNetworkManager.Instance.Controllers[7] = PlayerControllerType.LocalPlayer;
+        var player = new MatchIntroPlayer { PlayerInstanceId = 7, InventoryTypes = { "card", "title" }, InventoryValues = { "x", title } };
+        new SequenceMatchIntro().Execute(new MatchLogAnimationData { ActionData = { MatchIntroPlayers = new() { player } } }, board);
+        var banner = board.MatchUI.MatchIntroWin.MyInfoPanel.TitleBanner;
+        return (banner.overrideSprite, banner.color);
+    }
+
+    [Fact]
+    public void EpicTitleBanner_IsTheCommonSprite_AndTheRedirectIsLogged()
     {
         var common = UIResourceManager.Instance.GetTitleBannerSprite(CardRarity.COMMON);
-        // Registers "keeper" as an epic title, so the lookups by title name below find its rarity.
-        GameManager.Instance.Config.Titles = new() { Title("keeper", CardRarity.EPIC) };
+        Register(Title("keeper", CardRarity.EPIC));
         // Asking for the epic banner returns the very same sprite as the common one and logs the
         // redirect.
         var log = TestUi.Logs(() => Assert.Same(common, UIResourceManager.Instance.GetTitleBannerSprite(CardRarity.EPIC)));
         Assert.Contains("Redirecting epic title banner to common banner", log);
+    }
+
+    [Theory]
+    [InlineData(CardRarity.COMMON)]
+    [InlineData(CardRarity.RARE)]
+    public void NonEpicTitleBanners_AreNotRedirected(CardRarity rarity)
+    {
+        // An epic title is configured, yet asking for another rarity's banner must not redirect.
+        Register(Title("keeper", CardRarity.EPIC));
+
+        var log = TestUi.Logs(() => { UIResourceManager.Instance.GetTitleBannerSprite(rarity); });
+
+        Assert.DoesNotContain("Redirecting epic title banner to common banner", log);
+    }
+
+    [Fact]
+    public void EpicTitleItem_OverridesTheBannerWithTheCommonSprite_InGold()
+    {
+        var common = UIResourceManager.Instance.GetTitleBannerSprite(CardRarity.COMMON);
+        Register(Title("keeper", CardRarity.EPIC));
 
         var item = new GameObject("TitleItem").AddComponent<PlayerProfileTitleItem>();
         item.SetData(Title("keeper", CardRarity.EPIC));
         item.UpdateUi();
         // The item keeps its own sprite but gets the common banner as overrideSprite, tinted gold.
         Assert.Equal((common, Gold), (item.BackgroundImage.overrideSprite, item.BackgroundImage.color));
-
-        var panel = new GameObject("InfoPanel").AddComponent<PlayerInfoPanel>();
-        panel.SetData(new MatchPlayerData { Title = "keeper" });
-        panel.UpdateUi();
-        // Banner images are the panel's direct children. Only the first one is shown, and it is
-        // tinted gold.
-        var banners = panel.transform.Cast<Transform>().Select(t => t.GetComponent<Image>()).ToList();
+    }
+
+    [Fact]
+    public void EpicTitleInfoPanel_ShowsOnlyTheFirstBanner_InGold()
+    {
+        Register(Title("keeper", CardRarity.EPIC));
+
+        var banners = InfoPanelBanners("keeper");
+
+        // Only the first banner is shown, and it is tinted gold.
         Assert.Equal(new[] { true, false, false, false }, banners.Select(b => b.gameObject.activeSelf));
         Assert.Equal(Gold, banners[0].color);
-
-        var board = new BoardState();
-        // Marks player 7 as local so the intro fills MyInfoPanel. The inventory type and value
-        // lists are parallel: "title" at index 1 pairs with "keeper".
-        GameNetworkManager.Instance.Controllers[7] = PlayerControllerType.LocalPlayer;
-        var player = new MatchIntroPlayer { PlayerInstanceId = 7, InventoryTypes = { "card", "title" }, InventoryValues = { "x", "keeper" } };
-        new SequenceMatchIntro().Execute(new MatchLogAnimationData { ActionData = { MatchIntroPlayers = new() { player } } }, board);
-        var banner = board.MatchUI.MatchIntroWin.MyInfoPanel.TitleBanner;
-        Assert.Equal((common, Gold), (banner.overrideSprite, banner.color));
-
+    }
+
+    [Fact]
+    public void NonEpicTitleInfoPanel_TintsNoBannerGold()
+    {
+        // "keeper" stays registered as epic next to the rare "champion", so the panel must look
+        // the rarity up by the player's title name rather than react to any epic title existing.
+        Register(Title("keeper", CardRarity.EPIC), Title("champion", CardRarity.RARE));
+
+        var banners = InfoPanelBanners("champion");
+
+        Assert.Equal(4, banners.Count);
+        Assert.DoesNotContain(Gold, banners.Select(b => b.color));
+    }
+
+    [Fact]
+    public void EpicTitleMatchIntro_ShowsTheCommonBannerInGold()
+    {
+        var common = UIResourceManager.Instance.GetTitleBannerSprite(CardRarity.COMMON);
+        Register(Title("keeper", CardRarity.EPIC));
+
+        var banner = IntroBanner("keeper");
+
+        Assert.Equal((common, Gold), (banner.OverrideSprite, banner.Color));
+    }
+
+    [Fact]
+    public void NonEpicTitleMatchIntro_KeepsTheGamesBanner()
+    {
+        Register(Title("keeper", CardRarity.EPIC), Title("champion", CardRarity.RARE));
+
+        var banner = IntroBanner("champion");
+
+        // As on the profile item, a rare title gets no override and no tint.
+        Assert.Null(banner.OverrideSprite);
+        Assert.Equal(Color.white, banner.Color);
+    }
+
+    [Fact]
+    public void ProfileTitles_RevealTheHiddenLegendaryFilter_WhenActivated()
+    {
         // Builds Layout_Filters/Widget_Filters_Rarity/KEEP_HIDDEN_Item_Filter_Legendary under an
         // inactive root. The component is added while the root is inactive, and activating the
         // root must then switch the hidden legendary filter on.
@@ -171,11 +266,16 @@
         titles.AddComponent<PlayerProfileTitles>();
         titles.SetActive(true);
         Assert.True(filter.activeSelf);
+        // Its parents stay active as well, so the filter is really visible under the root.
+        Assert.True(filter.activeInHierarchy);
     }
 
     [Fact]
     public void NonEpicTitles_KeepTheGamesBanner()
     {
+        // An epic title is configured next to the rare one, and the rare item must still be left
+        // alone.
+        Register(Title("keeper", CardRarity.EPIC), Title("champion", CardRarity.RARE));
         var item = new GameObject("TitleItem").AddComponent<PlayerProfileTitleItem>();
         item.SetData(Title("champion", CardRarity.RARE));
 
